When a block is grabbed, its X position jumps so that it sits centred under the finger or mouse, instead of keeping the spot where it was picked up. Even a simple tap shifts it sideways on release. There is a second problem. If the pointer passes the 10-pixel drag threshold and then comes back within 10 pixels of where it started, the block stops following. It then jumps when released.

Dragging should keep the block's sideways distance from the pointer as it was at the grab. The block should keep following for the rest of the drag once the threshold is passed. Lane snapping along Z should work as it does now.

Today a grab works like this. `RayHitSelect` takes the first block the ray hits on a free slot, moves it to layer 15, records `dragStart` and sends a bare `TouchPosition`. After that, every position sent by `dragCheck` comes from the ground point under the pointer: the X is `hit2.point.x` exactly, the Y is the block's own height, and the Z is that ground z truncated into a multiple of 3. Nothing in the sent position accounts for where on the block the user touched. The receiver probably just moves the block to the position it is given, so the block's X jumps to the pointer the first time it is updated.

The file already seems to expect something better. `objPosOfs` and `startPos` are declared with a comment about initial positions, but nothing writes or reads them. The grab offset was planned and never wired in. I would rather put those arrays to work than invent new ones.

Here is an example. A block sits at x 4, z 6, and the user grabs it at ground point (5.2, 0, 7.3). The finger then moves about 30 pixels, to ground point (6.0, 0, 7.4). The present code sends x 6.0, and z becomes (int)((7.4 − 1.5) / 3) = (int)1.97 = 1, times 3, so 3. The block leaps 2 units sideways in one frame. With the offset taken at grab time, which is 4 − 5.2 = −1.2 along X, the same frame sends x 4.8 with z still 3. The block moves only as far as the finger did.

Taps show the problem just as well. The release branch sends `TouchPosition` whenever the final ray hits ground. It does not check the threshold, so a tap at (5.2, 0, 7.3) on that block sends x 5.2 today, and the block shifts 1.2 units sideways although the user never dragged. With the offset applied, the same tap sends x 4.0, which is where the block already was. Z still re-snaps from the finger's ground z, as before: (int)(5.8 / 3) = 1, so 3.

I apply the offset only on X, not on Z. The snap `(int)((z − 1.5f) / 3) * 3` is not idempotent on block positions. Feeding it z 6 gives (int)1.5 = 1, so 3. If I carried a Z offset and snapped the block-relative z, every tap on a block above z 0 would push it one lane down. The Z lane is evidently chosen from the row under the finger, and the truncation is tuned for ground points, not block centres. So I leave Z on the finger's ground z and keep the formula exactly as it is.

The second weakness is in the held branch. It tests `Mathf.Abs(x.x) > 10.0f || Mathf.Abs(x.y) > 10.0f` against `dragStart` afresh every frame. If a drag goes out 30 pixels and then comes back to within 10 pixels of the start, the block stops receiving positions and freezes where it was last placed. On release, the final position from `dragPos` puts it under the finger near the start, a jump the user never saw coming. The threshold is meant to tell a tap from a drag, so it should be decided once per grab. I add a per-slot `dragMoved` flag. It is set the first time the threshold is passed while the ray hits ground, and it is cleared at grab and at release. Once it is set, the block follows every frame. I could have reused `bscr`, which is also never read in a meaningful way, but its purpose is only named in a terse comment. Giving it a new meaning would be guesswork, so a clearly named bool array is safer.

The two copies of the snap expression, one in the release branch and one in the held branch, would now both need the offset. I fold them into one small helper that takes the slot and the ground point. It returns X plus the slot's offset, the block's current Y, and the truncated Z. The Z-snapping comment with its worked values, z 10 giving 6 and z 1 giving 0, moves onto that helper, because those values still hold for the ground z.

The offset is measured inside `RayHitSelect` when the block is taken. I record `startPos` from the block's transform. Then I cast the same `ray` against `dragLayerMask`. If that hits, the X offset is the block's x minus the hit's x. I do this after the layer is set to 15 and before the bare `TouchPosition` is sent. Layer 15 is not in the Default-only mask, so the ray passes through the block itself to the ground below. Sending the message afterwards also matters: the receiver may adjust the block on that message, and the offset should reflect where the block was when the finger landed.

If the pointer is over no Default collider at grab time, there is no ground point to measure from. In that case the offset stays at zero and the block centres on the pointer as it does today. That is a reasonable fallback, and it avoids leaving a stale offset from an earlier grab in that slot, which is why I reset `objPosOfs[no]` to zero before the raycast rather than only writing it on a hit.

Several other things keep their behaviour. The `bset[i] == 2` branch computes a vector and discards it; I do not touch it. The release branch still sends `TouchPosition` only when the final ray hits ground, still sets layer 10 and still sends `dClick`. The flags `drag`, `bset` and `bscr` are still cleared. `NoTouch` handling, the 10-pixel threshold value, the masks and `MoveTypeChange` stay as they are. The messages sent keep their names and argument types, a Vector3 for drag and release positions and nothing for the grab. Any component listening for them needs no change.

Multiple fingers work as before, because every new array is indexed by slot just like `drag` and `dragStart`. Two fingers holding two blocks each keep their own offset and their own latch. The mouse path uses slot 0 and gets the same treatment. A finger that ends and is replaced by a new finger with the same `fingerId` goes through release first, which clears the latch. The new grab then measures a fresh offset.

One edge case remains in the latch. It is set only inside the ground-hit branch. If the pointer passes the threshold while over empty space, nothing is sent and the flag stays unset until the ray finds ground again. At that point the threshold test runs again and the flag is set. That matches the old gating, since nothing moved without a ground hit before either.

The header comment says that `dragCheck` sends snapped ground positions for held slots once the pointer has moved over 10 pixels. I update it to mention the X grab offset and that the threshold, once passed, stays passed for the rest of the drag. The comment in the held branch, which currently says that past the threshold the block follows every frame, gets the same correction.

A test built on the existing top-down camera at (0, 10, 0) looking straight down should cover three things. First, grab a block off its centre and move the pointer well past 10 pixels; the sent X should differ from the ground x by the grab offset, and Z should equal the truncated snap of the ground z. Second, tap a block; the release X should equal the block's original X. Third, drag out past the threshold and back to within a few pixels of the start; `TouchPosition` should keep arriving every frame, and the final position should match the last one sent while held.

@@ -3,7 +3,9 @@
  * block, using a camera on this object. CheckTouch marks the slots active this frame, and
  * RayHitSelect grabs a block on a free slot's first ray hit, moving it to layer 15 and sending
  * TouchPosition. dragCheck then sends snapped ground positions for held slots once the pointer has
- * moved over 10 pixels, and for released slots sends a final position, sets layer 10 and sends
+ * moved over 10 pixels (after which the block follows until release), keeping the X distance
+ * between pointer and block measured at the grab, and for released slots sends a final position,
+ * sets layer 10 and sends
  * dClick. Update must call CheckTouch before dragCheck, since tslot is rebuilt each frame.
  */
 using UnityEngine;
@@ -18,10 +20,14 @@
     public float settingZ = 17;
     public GameObject[] obj = new GameObject[10];
     public GameObject[] hitobj = new GameObject[10];
+    // X distance from the ground point under the pointer to the block, taken at grab time.
     Vector3[] objPosOfs = new Vector3[10];
     int[] drag = new int[10];
     int[] bscr = new int[10];
     int[] bset = new int[10];
+    // Set once the pointer has passed the drag threshold; kept until release so the block keeps
+    // following even if the pointer comes back near where it started.
+    bool[] dragMoved = new bool[10];
     //ドラッグするフラグ,	bscr,	bset
 
     
@@ -120,11 +126,9 @@
                         RaycastHit hit2;
                         if (Physics.Raycast(dragRay, out hit2, Mathf.Infinity, dragLayerMask))//ドラッグレイを飛ばしてヒットゲームオブジェクトがあるか
                         {
-                            // Z snaps to a multiple of 3 by truncation: hit z 10 gives 8.5/3 =
-                            // 2.83, cast to 2, so 6; hit z 1 gives -0.17, cast to 0, so 0.
-                            Vector3 setPos = new Vector3(hit2.point.x, obj[i].transform.position.y, (int)((hit2.point.z - 1.5f) / 3) * 3);
-
-                            obj[i].SendMessage("TouchPosition", setPos);
+                            // The grab offset keeps a tap from shifting the block sideways to sit
+                            // under the pointer; Z still snaps from the pointer's ground z.
+                            obj[i].SendMessage("TouchPosition", PlacePos(i, hit2.point));
                         }
                         // The released block goes to layer 10 after being on 15 while held.
                         obj[i].layer = 10;
@@ -134,6 +138,7 @@
                     drag[i] = 0;
                     bset[i] = 0;
                     bscr[i] = 0;
+                    dragMoved[i] = false;
                 }
             }
             else if (drag[i] == 1)//tslot[i] == true
@@ -153,19 +158,27 @@
                                 GetComponent<Camera>().ScreenToWorldPoint(new Vector3(dragStart[i].x, dragStart[i].y, settingZ));
                         }
                     }
-                    else if (Mathf.Abs(x.x) > 10.0f || Mathf.Abs(x.y) > 10.0f)
+                    else if (dragMoved[i] || Mathf.Abs(x.x) > 10.0f || Mathf.Abs(x.y) > 10.0f)
                     {
-
                         // The 10-pixel threshold on either axis keeps a tap from moving the block;
-                        // past it, the block follows every frame.
-                        Vector3 setPos = new Vector3(hit2.point.x, obj[i].transform.position.y, (int)((hit2.point.z - 1.5f) / 3) * 3);
-
-                        obj[i].SendMessage("TouchPosition", setPos);
+                        // once passed it stays passed, and the block follows every frame until
+                        // release, keeping its grab offset along X.
+                        dragMoved[i] = true;
+                        obj[i].SendMessage("TouchPosition", PlacePos(i, hit2.point));
                     }
                 }
 
             }
         }
+    }
+
+    // ブロックを置く位置（地面上のポインタ位置から）
+    // X adds the offset taken at grab time, so the block does not jump to sit under the pointer.
+    // Z snaps to a multiple of 3 by truncation from the pointer's own ground z: z 10 gives
+    // 8.5/3 = 2.83, cast to 2, so 6; z 1 gives -0.17, cast to 0, so 0. Y stays as it is.
+    Vector3 PlacePos(int no, Vector3 groundPoint)
+    {
+        return new Vector3(groundPoint.x + objPosOfs[no].x, obj[no].transform.position.y, (int)((groundPoint.z - 1.5f) / 3) * 3);
     }
 
     //レイヒット状況判定
@@ -182,7 +195,19 @@
                 obj[no]=hitobj[no];
                 obj[no].layer = 15;
 
+                // Record where the block sits and how far it is, along X, from the ground under
+                // the pointer. The block is already on layer 15, so this ray passes through it.
+                // With no ground under the pointer the offset is zero and the block centres on it.
+                startPos[no] = obj[no].transform.position;
+                objPosOfs[no] = Vector3.zero;
+                RaycastHit groundHit;
+                if (Physics.Raycast(ray, out groundHit, Mathf.Infinity, dragLayerMask))
+                {
+                    objPosOfs[no].x = startPos[no].x - groundHit.point.x;
+                }
+
                 drag[no] = 1;
+                dragMoved[no] = false;
                 dragStart[no] = scrPos;
                 // Sent without an argument here, unlike the drag updates that pass a position.
                 obj[no].SendMessage("TouchPosition");
